The debug overlay always draws every enabled group in one row starting at the top-left corner of the screen. With more than a few groups, the row runs past the right edge and the last groups can't be read. The overlay also can't be moved away from game UI that sits in that corner. The overlay should be placeable in any screen corner, with groups in a row or a column. Groups should wrap onto a new line when they would leave the screen, and the gap to the screen edge and between groups should be adjustable. Each group's box should fit its own text. Leaving the new options untouched should still give a row of groups at the top-left.

Right now `OnGUI` is very small. If `enabledGroups` holds anything, it opens a `GUILayout.BeginHorizontal`, emits one `GUILayout.Label` per group with the shared `_style`, and closes the horizontal group. There is no `GUILayout.BeginArea` and no width limit. Nothing can say "start somewhere else" or "go to a new line". So the groups always form a single row anchored at the top-left of the screen, and the row keeps growing to the right for as long as there are groups.

That is fine with one or two short groups. This class is meant to gather many named groups, though: `namesToGroups` is a sorted dictionary, and callers create groups freely by name, like "Physics" and "Hidden". Once several are enabled, or one of them has long lines, the tail of the row goes off-screen. Because the groups come out in sorted name order, which groups get cut off depends on their names, not on how much they matter. The fixed top-left position is the other half of the problem. Many games put a health bar, minimap or menu button there, and the overlay then hides it, or gets hidden by it.

I want a small set of public, inspector-editable fields, like `updateInterval`. They cover which corner the overlay hangs from, whether groups run in a row or a column, a margin to the screen edges, and a spacing between neighbouring groups. The corner is a nested enum with four values. A plain bool switches between row and column, since there are only two directions. The defaults must match today's top-left row: corner `TopLeft`, not vertical, margin 0 and spacing 0. The style is a bare `new GUIStyle()` with no margin, so today nothing separates neighbouring labels either.

The question is whether to keep GUILayout and try to push the block into a corner, or to lay out the rects myself. GUILayout could reach a corner with a full-screen area and flexible spaces. It has no way to wrap a row once it reaches the screen edge, though. Wrapping is the main fix here, and it needs the size of each label before it is placed. `GUIStyle.CalcSize` gives exactly that for our `_style` and each group's `GUIContent`, padding included. So `OnGUI` measures each group, decides its line and position, and draws it with `GUI.Label` in an explicit `Rect`. That also makes every box exactly as large as its text, which the task asks for, and keeps widths independent of GUILayout's stretching rules.

`OnGUI` runs once per event, mostly a layout pass and a repaint pass. With plain `GUI.Label` nothing happens in the layout pass, so I return early unless `Event.current.type` is `Repaint`, and skip the measuring in the other passes. That still fits the idea behind the `enabledGroups` snapshot: `OnGUI` never rebuilds text. It now measures and draws, and the comment on the snapshot should say so.

The layout works along two axes. In a row, "along" is x and "across" is y; in a column they swap. I keep three numbers: `along`, the position of the next group within the current line; `across`, the offset of the current line; and `lineThickness`, the largest cross-axis size seen in that line. Before placing a group, I check `along > 0` and `along + length > available`. If both hold, the line is closed: `across` grows by `lineThickness + spacing`, and `along` and `lineThickness` reset. The `along > 0` part matters. A group larger than the whole screen would otherwise wrap forever, or leave an empty line in front of it. With the check it gets a line to itself and is drawn anyway, cut at the edge, which is the best that can be done.

`available` is the screen width or height minus twice the margin. I clamp the margin and spacing to zero or more inside `OnGUI`, instead of trusting the fields. A script can set them at runtime, where no inspector validation runs. A negative margin would push the overlay partly off-screen, and a negative spacing would make groups overlap. If the screen is smaller than twice the margin, `available` goes negative. Every group after the first in a line then wraps, so each group gets its own line. That is harmless.

I turn a position measured from the anchored corner into a screen rect in a small helper, so the corner logic lives in one place. For a left anchor, left is `edge + x`. For a right anchor, it is `Screen.width - edge - x - size.x`, so the offset counts from the right edge toward the left. Top and bottom follow the same pattern with `Screen.height` and `size.y`. One result: with a bottom corner, groups of different heights in the same row share their bottom edge, and with a top corner they share their top edge. Both look natural for their corner. Lines also grow away from the corner: downward from the top, upward from the bottom.

An example. The screen is 800 by 600, and there are three groups, each measuring 300 by 40, with the default settings. Today they go into one row with no end, and the third starts around x = 600 and runs past 800. With the new layout, the first lands at (0, 0, 300, 40) and the second at (300, 0). For the third, `along` is 600, and 600 + 300 = 900 is more than 800, so it wraps: `across` becomes 40 and it is drawn at (0, 40). Nothing leaves the screen.

The same three groups with `BottomRight` give: the first at left 800 − 0 − 300 = 500 and top 600 − 0 − 40 = 560; the second at left 800 − 300 − 300 = 200, same top. The third wraps to `across` = 40, so its top is 600 − 40 − 40 = 520 and its left is back at 500. With a margin of 10, everything moves 10 pixels inward from the corner. `available` drops to 780, which doesn't change the wrap in this case. With `vertical` set and the top-left corner, the groups stack at y = 0, 40 and 80 in a column, and a column wraps sideways once it reaches the bottom.

`CalcSize` only gives the right size if the style does not word-wrap. A wrapping style would measure one long line but draw several. A fresh `GUIStyle` already has `wordWrap` off. I still set it to false in `Awake` next to the other style settings, so the layout doesn't depend on a default that someone might later change. Multi-line group text, with explicit line breaks, is still measured correctly, because `CalcSize` counts those lines.

Several things stay as they are. `Instance`, `DontDestroyOnLoad`, `GetGroup` and its rule that `initiallyEnabled` only applies to new groups are untouched. The refresh timing in `Update` is untouched, and so are the sorted order of groups and the background texture. Callers that fetch `DebugInfo.Instance` and create "Physics" and "Hidden" groups behave exactly as before. `Screen.width` and `Screen.height` are read on every repaint, so resizing the window or rotating a device takes effect on the next frame with nothing cached. If a caller changes `GUI.matrix` for scaling, the overlay follows whatever that matrix does, just as the old GUILayout version did.

A test should pin down the placement math, not the drawing. For a given screen size, margin, spacing and corner, the rect helper and the wrap rule should give the rects worked out above. These cases need covering: three 300-wide groups on an 800-wide screen wrap after two; a single group wider than the screen is drawn on the first line and does not loop; negative margin or spacing acts like zero; and the defaults keep the first group at the top-left with no gap between groups. A visual check should cover each corner in row and column mode, to confirm that lines grow away from the corner.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// A Singleton-based class for display debug info.
+    /// <para />
+    /// Enabled groups are drawn from one screen corner, in a row or a column, and wrap onto a
+    /// new line when the next group would run past the screen edge.
     /// </summary>
     public class DebugInfo : MonoBehaviour
     {
@@ -21,6 +24,37 @@
         /// The time, in seconds, between debug info updates.
         /// </summary>
         public float updateInterval = 0.2f;
+
+        /// <summary>
+        /// The screen corners the overlay can be anchored to.
+        /// </summary>
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// The screen corner the overlay is drawn from. Lines of groups grow away from it.
+        /// </summary>
+        public Corner anchor = Corner.TopLeft;
+
+        /// <summary>
+        /// If true, groups are stacked in a column instead of a row.
+        /// </summary>
+        public bool vertical = false;
+
+        /// <summary>
+        /// The distance, in pixels, between the overlay and the screen edges.
+        /// </summary>
+        public float margin = 0.0f;
+
+        /// <summary>
+        /// The distance, in pixels, between neighbouring groups and between wrapped lines.
+        /// </summary>
+        public float spacing = 0.0f;
 
         /// <summary>
         /// The singleton instance of <code>DebugInfo</code>. If one doesn't exist
@@ -88,6 +122,8 @@
         {
             _style.padding = new RectOffset(4, 4, 4, 4);
             _style.normal.textColor = Color.white;
+            // The layout measures each group with CalcSize, which is only accurate without wrapping.
+            _style.wordWrap = false;
 
             // A 2x2 half-transparent grey texture serves as the label background. Apply uploads
             // the pixels set in the loop.
@@ -104,7 +140,7 @@
 
         /// <summary>
         /// Snapshot taken at each refresh tick. OnGUI can run several times per frame, and this way
-        /// it only draws and never rebuilds text.
+        /// it only measures and draws and never rebuilds text.
         /// </summary>
         private List<DebugInfoGroup> enabledGroups = new List<DebugInfoGroup>();
 
@@ -132,15 +168,58 @@
 
         private void OnGUI()
         {
-            if(enabledGroups.Count > 0)
-            {
-                GUILayout.BeginHorizontal();
-                foreach (var group in enabledGroups)
-                {
-                    GUILayout.Label(group.GUIContent, _style);
-                }
-                GUILayout.EndHorizontal();
-            }
+            // Positions are computed here rather than by GUILayout, so only the repaint pass has
+            // anything to do.
+            if (enabledGroups.Count == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            float edge = Mathf.Max(0.0f, margin);
+            float gap = Mathf.Max(0.0f, spacing);
+            float available = (vertical ? Screen.height : Screen.width) - 2.0f * edge;
+
+            // "along" runs in the direction groups are laid out, "across" is the offset of the
+            // current line from the anchored corner.
+            float along = 0.0f;
+            float across = 0.0f;
+            float lineThickness = 0.0f;
+
+            foreach (var group in enabledGroups)
+            {
+                Vector2 size = _style.CalcSize(group.GUIContent);
+                float length = vertical ? size.y : size.x;
+                float thickness = vertical ? size.x : size.y;
+
+                // Start a new line when this group would run past the screen edge. A group that is
+                // first in its line is drawn anyway, even if it is larger than the screen.
+                if (along > 0.0f && along + length > available)
+                {
+                    across += lineThickness + gap;
+                    along = 0.0f;
+                    lineThickness = 0.0f;
+                }
+
+                float x = vertical ? across : along;
+                float y = vertical ? along : across;
+                GUI.Label(PlaceFromAnchor(x, y, size, edge), group.GUIContent, _style);
+
+                along += length + gap;
+                lineThickness = Mathf.Max(lineThickness, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset measured from the anchored corner into a screen rect, so that groups
+        /// anchored at the right or bottom extend toward the middle of the screen.
+        /// </summary>
+        private Rect PlaceFromAnchor(float x, float y, Vector2 size, float edge)
+        {
+            bool fromRight = anchor == Corner.TopRight || anchor == Corner.BottomRight;
+            bool fromBottom = anchor == Corner.BottomLeft || anchor == Corner.BottomRight;
+            float left = fromRight ? Screen.width - edge - x - size.x : edge + x;
+            float top = fromBottom ? Screen.height - edge - y - size.y : edge + y;
+            return new Rect(left, top, size.x, size.y);
         }
     }
 }
